Each color deck is shuffled once and then drawn in rotation. The front card goes to the back, so after a full pass the deck deals the same sequence again, and it keeps doing so until shuffleColorCards is called. From the second pass on, anyone who watched the first pass knows exactly which card comes next.

Drawing should behave like a real deck: once every card of a color has been dealt, that deck starts a freshly shuffled pass. The card just drawn must not come up again as the very next draw. peekACard must keep predicting the next getACard exactly, including across the moment of reshuffling.

Today each color deck in colorCards is a list built by getRandomList from shuffleColorCards. Blue and orange hold 17 card numbers and green, pink and yellow hold 18. When getACard is asked for a color, it reads element 0, removes it, appends the same value to the end of the list, fires changedCards and returns the value. The list never changes length and never changes its cyclic order. After size draws it is back in its starting arrangement, and the next pass repeats the first one card for card. The code comment even states this: a card repeats only after the whole deck has been drawn. That holds, but it hides the other consequence, which is that the whole order repeats too.

Here is a small example. Suppose a deck was dealt as [2, 0, 1]. The current code returns 2, 0, 1, 2, 0, 1, 2, ... forever. Every pass is identical, so the shuffle only randomises the first pass. For a game that draws from these decks repeatedly, the sequence becomes fully predictable, and that defeats the reason for shuffling them at all.

I want a deck that deals each card once per pass and starts a new random order once it is exhausted. The natural model is to stop rotating and actually consume the list: take the front card, remove it, and when the list becomes empty, replace it with a fresh getRandomList of the same size. With the example deck, the first pass still returns 2, 0, 1, and the second pass might then be 0, 2, 1 or any other order. Within a pass every card still appears exactly once, so the existing promise that no card repeats before the whole deck has been drawn still holds.

To rebuild a deck I need to know its size. Right now the sizes appear only as literals in the calls to getRandomList inside shuffleColorCards. I will move them into one static, read-only dictionary keyed by color, colorDeckSizes. Both shuffleColorCards and the refill then take the size from there, and the two can never disagree. I keep the explicit per-color lines in shuffleColorCards, in the same blue, green, orange, pink, yellow order. That way the initial shuffle consumes random numbers in the same sequence as before, rather than depending on dictionary enumeration order. The summary comment above shuffleColorCards still describes the sizes correctly and needs no change.

There is one seam to handle. A freshly shuffled pass can start with the card that was just drawn as the last card of the previous pass. The player would then see the same card twice in a row, which a rotation never produced and which looks broken. The refill helper therefore takes the card just drawn. If the new deck has more than one card and starts with that card, it swaps the front with a uniformly chosen position from 1 to the end, using UnityEngine.Random.Range(1, deck.Count), whose upper bound is exclusive just as in getRandomList. The front of the new pass stays uniformly distributed over the other cards. A particular other card x ends up in front either directly, with probability 1/n, or through the swap, with probability 1/n times 1/(n-1). Together that is 1/(n-1), the same for every x other than the one just drawn. The rest of the pass stays a random permutation.

I considered reshuffling lazily, at the start of the next draw when the list is found empty. That would break peekACard, which reads colorCards[type][0] directly and must return what the next getACard returns. An empty list would make it throw. So the refill happens eagerly, inside the same getACard call that removes the last card. After any draw the list is non-empty, peekACard keeps working unchanged, and what it shows is exactly what the next getACard hands out, reshuffle or not. I will add a short comment in peekACard to record that it relies on the deck never being empty.

Another option was to keep the rotation and reshuffle the full list in place once a counter reaches the size. That needs a per-color position counter as extra state. It also leaves the list holding already-dealt cards mixed with undealt ones, which is harder to reason about. Consuming the list makes its contents mean exactly "cards still to come in this pass". No counter is needed, and the emptiness of the list is the signal to refill.

shuffleColorCards keeps its meaning as a full reset. It assigns fresh full lists for every color, so any partially dealt pass is discarded and a new pass begins. Callers that reshuffle between rounds therefore see the same behaviour as before.

getACard keeps its event behaviour. The color branch still fires changedCards once per draw, and it fires once even on the draw that triggers a refill, not twice. The return value is still a card number from 0 to size-1. The player and shop pile branches, the unknown-key branch and the recency stack updates are untouched. The coin bank, the shop piles and the absolute counts behave exactly as before, so the shop and turn tests that draw "sstar" or move absolute counts get the same results.

The header comment describing color decks as "drawn in rotation" becomes false, so I will reword it to say they are dealt from the front and reshuffled once every card has been drawn. The comment in the getACard color branch also says the front card is moved to the back. I will replace it with a description of the pass-and-reshuffle behaviour and the no-back-to-back guarantee.

A few edge cases. A deck of one card cannot avoid repeating, and the guard deck.Count > 1 skips the swap, so that case is safe, although no deck that small exists today. The refill uses the size stored for that color, so a key that is in colorCards always has a size. Both dictionaries are populated together from the same color names, the sizes at field initialisation and the lists in shuffleColorCards called from the constructor. The memory cost is unchanged: each list shrinks during a pass and returns to full size on refill.

A test should draw 2 × 17 cards from "blue" and check several things. Each number from 0 to 16 appears exactly once in the first 17 draws and exactly once in the next 17. Draw 17 differs from draw 18. Before every draw, peekACard("blue") equals the value getACard("blue") then returns, including the draw right after the seam. A second test can call shuffleColorCards in the middle of a pass and confirm that the following 17 draws again cover every card once. Testing that the second pass differs from the first is inherently probabilistic, so I would not assert it directly. The no-repeat seam check together with per-pass completeness pins the behaviour down well enough.

Finally, the change stays entirely within the color-deck logic. It adds one static size table and one private helper next to getRandomList. It reuses getRandomList unchanged and calls only UnityEngine.Random.Range, which the file already uses. No public member changes its signature, and no caller needs to change.

@@ -3,7 +3,8 @@
  * piles prefixed with s, and the "coin" bank. cardPiles holds live counts, moved by getACard and
  * addACard, which also update the owning player's recency stack. absoluteCardPiles starts as a
  * copy and changes only through addAbsolute and removeAbsolute, which feed the hand queries. Color
- * decks are shuffled lists of card numbers drawn in rotation. The constructor looks up Control, so
+ * decks are shuffled lists of card numbers dealt from the front; once every card of a deck has been
+ * drawn, that deck is reshuffled for a new pass. The constructor looks up Control, so
  * it needs one in the scene.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private Dictionary<string, int> cardPiles = new Dictionary<string, int>();
     private Dictionary<string, int> absoluteCardPiles = new Dictionary<string, int>();
     private Dictionary<string, List<int>> colorCards = new Dictionary<string, List<int>>();
+    // Number of cards in each color deck, used both for the initial shuffle and for every later
+    // reshuffle when a deck has been dealt out.
+    private static readonly Dictionary<string, int> colorDeckSizes = new Dictionary<string, int>() {
+        {"blue", 17},
+        {"green", 18},
+        {"orange", 17},
+        {"pink", 18},
+        {"yellow", 18}
+    };
     private Control control;
     public UnityEvent changedAbsoluteCards;
     public UnityEvent changedAbsoluteCardsNoFromZero;
@@ -58,11 +68,12 @@
     /// </summary>
     public void shuffleColorCards() {
 
-        colorCards["blue"] = getRandomList(17);
-        colorCards["green"] = getRandomList(18);
-        colorCards["orange"] = getRandomList(17);
-        colorCards["pink"] = getRandomList(18);
-        colorCards["yellow"] = getRandomList(18);
+        // Any partially dealt pass is discarded; every deck starts a fresh full pass.
+        colorCards["blue"] = getRandomList(colorDeckSizes["blue"]);
+        colorCards["green"] = getRandomList(colorDeckSizes["green"]);
+        colorCards["orange"] = getRandomList(colorDeckSizes["orange"]);
+        colorCards["pink"] = getRandomList(colorDeckSizes["pink"]);
+        colorCards["yellow"] = getRandomList(colorDeckSizes["yellow"]);
     }
 
     public bool handHasOnlyCoin(int playerNum) {
@@ -140,11 +151,14 @@
                 return 0;
             }
         } else if (colorCards.ContainsKey(type)) {
-            // Color decks never run out: the front card is returned and moved to the back, so a
-            // card repeats only after the whole deck has been drawn.
+            // Color decks never run out: the front card is returned and removed, so a card repeats
+            // only after the whole deck has been drawn. The draw that empties a deck immediately
+            // deals a freshly shuffled pass, which never starts with the card just drawn.
             int ret = colorCards[type][0];
             colorCards[type].RemoveAt(0);
-            colorCards[type].Add(ret);
+            if (colorCards[type].Count == 0) {
+                colorCards[type] = getNewPassOfColorDeck(type, ret);
+            }
             changedCards.Invoke();
             return ret;
         } else {
@@ -163,6 +177,7 @@
                 return 0;
             }
         } else if (colorCards.ContainsKey(type)) {
+            // getACard refills a deck as soon as it empties, so the front card is always there.
             return colorCards[type][0];
         } else {
             return 0;
@@ -195,6 +210,21 @@
     {
         // Reads the live pile, not the absolute one used by the hand queries.
         return cardPiles[playerNum.ToString() + "coin"];
+    }
+
+    /// <summary>
+    /// Shuffles a full new pass of the given color deck. If the shuffle would start with the card
+    /// that was just drawn, that card is swapped with a random later slot, so the same card is
+    /// never dealt twice in a row across passes.
+    /// </summary>
+    private List<int> getNewPassOfColorDeck(string color, int lastDrawn) {
+        List<int> deck = getRandomList(colorDeckSizes[color]);
+        if (deck.Count > 1 && deck[0] == lastDrawn) {
+            int r = UnityEngine.Random.Range(1, deck.Count);
+            deck[0] = deck[r];
+            deck[r] = lastDrawn;
+        }
+        return deck;
     }
 
     private List<int> getRandomList(int size) {
